On a gamepad, the event scene forgets which card the player was on. Closing the keyword search always jumps focus to the first event card, and so does switching back to a gamepad with nothing selected. A player reading the third card has to walk back to it each time. Focus should return to the card that last held it, starting from the first card when the choices appear. Once an event is picked, the cards should take no more focus and the keyword search should no longer open, though an open one can still be closed. With no cards, nothing should be focused.

The scene hands out gamepad focus in three places, and all three point at the first card. `setUpControllerSupport` selects `_facades[0]` when a gamepad is in use, `onInputDeviceChange` selects `event_facades[0]` when the player switches to a gamepad with nothing selected, and `controllerFocus` selects `event_facades[0]` after closing the keyword search. Only the first of these is right, because at that moment the player has not been anywhere yet. The other two happen in the middle of reading, and they throw away the player's position.

The keyword search makes this most annoying. It exists so that a gamepad player can look up words from the card descriptions, and a player naturally opens it while considering a particular card. Take three cards with focus on the one at index 2. The button is released once and the menu opens; it is released again and the menu closes, and the present code selects index 0. With the new lines, `focused_card` still holds 2 when the menu closes, so index 2 is selected.

Device switching has the same shape. Suppose the player is on index 1, touches the mouse so that the selection is lost, and then picks the gamepad up again. `_input.isUsingGamepad()` is true and `isAnythingSelected()` is false, so today index 0 gets the focus. Under the new lines the same condition is checked, but the card chosen is index 1. A selection that still exists is left alone exactly as before, because the condition itself does not change.

The root cause is that nothing in this class records where focus was. By the time either handler runs, the event system can no longer answer the question: the menu has probably taken the selection for itself, or the selection is empty. So I need a small piece of state that outlives the loss of selection, and an index into `event_facades` is the simplest form of it. It starts at 0, which gives the first card as the natural default.

I considered reading the selection only at the moment the search opens. That would cover the menu but not the device switch, where the selection has already gone before the handler is called. Having each card report its own selection would work for both, but it would mean changing the card class and its set-up call for something that is the scene manager's concern. Asking the event system once a frame keeps everything in this class and covers both paths with one rule.

The timing of that question matters a little. The event system moves the selection during its own update, and the order of two `Update` methods is not something I want to rely on. `LateUpdate` runs after every `Update`, so a move made in a frame is recorded in that same frame. When the search button is released on a later frame, the stored index already reflects the player's last move and no extra bookkeeping is needed before opening the menu.

The lookup compares `EventSystem.current.currentSelectedGameObject` with the game object behind each card's `getSelectable()`. That should match, since `Select()` on a Unity selectable hands its own game object to the event system; I am assuming `getSelectable()` returns such a component, which its use here strongly suggests. When something other than a card is selected, or nothing is, the lookup returns -1 and the stored index is left untouched. That is what lets the position survive while the menu holds the selection.

I write the lookup as a plain loop and not as a `FindIndex` with a lambda. It runs every frame, and a lambda that captures the selected object would create garbage each time for no benefit. With only a handful of cards the loop costs next to nothing. The method also returns early when there is no current event system, because the per-frame check can run at moments when the scene's event system is disabled, and an error from mere bookkeeping would be silly.

A pick needs thought as well. `selection_made` is set on the first accepted pick and never cleared, and later clicks on any card are ignored. Yet closing the search or switching device after a pick still moves focus onto a card that can no longer do anything. If the player is placing stamps by then, that probably pulls the selection away from the stamping step. So the shared focus method returns without selecting anything once `selection_made` is true.

The same reasoning applies to opening the search after a pick. It is given the description text of every card, and those cards are no longer a choice, so offering their keywords only gets in the way. I turn the plain `else` into one that also requires that no pick has been made. Closing stays outside that condition on purpose: if the menu happens to be open when a pick is accepted, the button must still dismiss it, otherwise it would be stuck on screen.

All three places go through one method, so the rules about picks and empty lists live together. An empty list is worth covering because `event_facades` starts out empty and is only filled by `setUp`. If a device change arrives before that, reading element 0 throws an out-of-range exception today. The new method simply does nothing, and once the cards exist `setUpControllerSupport` focuses the first one if a gamepad is in use.

The stored index has to stay valid for the current list. It is only ever written from a loop over `event_facades`, so it can never exceed what the list holds at that time, and `setUp` resets it to 0 when it replaces the list. Without the reset, a second call to `setUp` with two cards after focus had rested on index 2 would read past the end. It also means a fresh set of choices always begins at the first card.

Some things have to hold still. Another part of the program reads the `event_facades` field by its name as a `List<LeadEventFacade>`, so both the name and the type stay as they are. `onInputDeviceChange` and `controllerFocus` keep their signatures, since they are most likely wired up as input callbacks in the scene. Three comments do need mending: the one claiming that element 0 is read, the one on `selection_made`, and the summary that promises focus on the first card.

A test should pin the round trip first: three cards, select the last, let a frame pass, open and close the search, and expect the last card to be selected. Next comes the device switch with nothing selected, expecting the remembered card, and the same switch with something selected, expecting no change. After a pick, a release of the button should not open a closed menu, and should close an open one without selecting a card. Finally, a device change before `setUp` should pass quietly.

@@ -9,6 +9,7 @@
 using System.Linq;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 
 using GaldeRex.Coroutines;
@@ -40,14 +41,21 @@
     [SerializeField] LeadEventFacade facade_prefab;
 
     /// <summary>
-    /// Rebuilt by setUp. onInputDeviceChange and controllerFocus read element 0, which needs at
-    /// least one card.
+    /// Rebuilt by setUp, and empty until then. focusCard reads the element at focused_card and does
+    /// nothing while there are no cards.
     /// </summary>
     List<LeadEventFacade> event_facades = new List<LeadEventFacade>();
 
     /// <summary>
+    /// Index in event_facades of the card that last held focus. It keeps its value while the
+    /// keyword search or nothing at all is selected, so focus can return to the same card. With
+    /// three cards and focus on the last one, it stays 2 until another card is selected.
+    /// </summary>
+    int focused_card;
+
+    /// <summary>
     /// Set on the first accepted pick and never cleared in this class, so every later click on any
-    /// card is ignored.
+    /// card is ignored. From then on the cards take no focus and the keyword search stays shut.
     /// </summary>
     bool selection_made;
 
@@ -112,6 +120,10 @@
     public void setUp(List<LeadEvent> _events, System.Random _rnd)
     {
         event_facades = new List<LeadEventFacade>();
+
+        // An index from an earlier set of cards may not exist in this one, so every new set starts
+        // at the first card.
+        focused_card = 0;
 
         for (int i = 0; i < _events.Count; i++)
         {
@@ -135,17 +147,65 @@
             );
         }
         
-        // On a gamepad the first card takes focus right away.
-        if(GameHandler.instance.using_gamepad) {_facades[0].getSelectable().Select();}
+        // On a gamepad a card takes focus right away. setUp has just reset focused_card, so it is
+        // the first one.
+        if(GameHandler.instance.using_gamepad) {focusCard();}
+    }
+
+    /// <summary>
+    /// Remembers which card has focus. This runs after every Update, so a move the event system
+    /// made in this frame is already in place.
+    /// </summary>
+    void LateUpdate()
+    {
+        // After a pick the cards take no more focus, so there is nothing left to remember.
+        if (selection_made) return;
+
+        int selected_card = findSelectedCard();
+
+        // When something else is selected, or nothing is, the last card is kept.
+        if (selected_card >= 0) {focused_card = selected_card;}
+    }
+
+    /// <summary>
+    /// Returns the index of the card the event system has selected, or -1 if the selection is
+    /// empty or is not a card.
+    /// </summary>
+    int findSelectedCard()
+    {
+        if (EventSystem.current == null) return -1;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        if (selected == null) return -1;
+
+        // A plain loop, because this runs every frame and a capturing lambda would allocate.
+        for (int i = 0; i < event_facades.Count; i++)
+        {
+            if (event_facades[i].getSelectable().gameObject == selected) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives focus to the card that last held it. Does nothing after a pick, so the cards cannot
+    /// take focus back while stamps are being placed, and nothing while there are no cards.
+    /// </summary>
+    void focusCard()
+    {
+        if (selection_made || event_facades.Count <= 0) return;
+
+        event_facades[focused_card].getSelectable().Select();
     }
 
     public void onInputDeviceChange(PlayerInput _input)
     {
         // Focus is only grabbed when switching to a gamepad with nothing selected, so an existing
-        // selection is kept.
+        // selection is kept. It goes to the card the player was last on.
         if (_input.isUsingGamepad() && !controller_support.isAnythingSelected())
         {
-            event_facades[0].getSelectable().Select();
+            focusCard();
         }
     }
 
@@ -218,7 +278,9 @@
 
     /// <summary>
     /// Acts on button release. If the keyword search menu is open, it closes and focus returns to
-    /// the first card. Otherwise it opens and is given every card's description text.
+    /// the card that last held it. Otherwise it opens and is given every card's description text.
+    /// After a pick an open menu can still be closed, which leaves the cards without focus, but a
+    /// closed one no longer opens.
     /// </summary>
     public void controllerFocus(InputAction.CallbackContext _context)
     {
@@ -227,9 +289,10 @@
             if (!controller_key_search.is_closed)
             {
                 controller_key_search.closeMenu();
-                event_facades[0].getSelectable().Select();
-            }
-            else
+                focusCard();
+            }
+            // The menu searches the cards' texts, and after a pick the cards are no longer a choice.
+            else if (!selection_made)
             {
                 controller_key_search.openMenu();
 
